A report's custom stylesheet is handed over as bare text, so anything it refers to by a relative path, such as a logo, a font or an imported sheet, loses the folder it was written against. Relative references in the stylesheet should keep pointing at the files beside it wherever the text ends up. References that already stand on their own, including web addresses, embedded data, fragments and root-relative paths, must come through as written, and so must comments and ordinary strings. A stylesheet without relative references should give exactly the text it gives today.

GetOptionReportCSS ends by returning System.IO.File.ReadAllText(cssFileName). The caller gets the characters of the file and nothing about where they came from. In CSS, a relative url() or a quoted @import is resolved against the location of the stylesheet. Once the text leaves the file, that location is gone, and the same reference is read against whatever document the text is put into.

I know of one caller, in the services layer, which passes the string straight on by report ID. It has no path to work with either. The text probably ends up inside generated report HTML, where a relative name would be looked up in the wrong folder. This method is the last place that knows both the text and the file name, so the references have to be settled here.

Take a stylesheet at C:\Reports\Css\usage.css containing background: url(logo.png). Under the present return, the caller receives url(logo.png) and can only guess the folder. With the new one it receives url(file:///C:/Reports/Css/logo.png), which means the same thing from any document. The rest of the declaration is copied through, because only the path part of each match is replaced.

The alternative I consider is inlining: reading each imported sheet in place and turning images into embedded data. It makes the text self-contained, but it costs far more. Nested imports need cycle protection, media conditions on an import have to be wrapped, and a remote @import that follows an inlined sheet stops being valid because imports must come before other rules. Absolute addresses avoid all of that. An imported sheet is then loaded from its own address, so its own relative references resolve without help from this code.

Returning the folder alongside the text is the other option, but it changes what callers receive and pushes the same work onto each of them. Keeping the string result leaves the signature alone. What still has to be checked is that the control displaying the report is allowed to load file addresses. I expect it is for a desktop report, but nothing in this code proves it.

Finding the references needs some care, because a plain search for url( also hits comments and string values. CssReferenceRegex_ therefore recognises comments and quoted strings as tokens of their own, with no target group, and ResolveCssReference hands those back as they are. Something like content: "url(x.png)" is consumed as a string, so the text inside it is never taken for a reference. The matching ignores case with invariant culture rules, since the letter i in @IMPORT would otherwise depend on the user's language.

Not every target should be touched. CssFixedTargetRegex_ leaves alone an empty target, anything starting with a slash, a question mark or a hash, and anything that begins with a scheme. That covers https and data addresses, protocol-relative ones, and SVG references such as url(#shadow). A drive letter reads as a scheme, so C:/img/a.png stays too. I test the scheme with a pattern rather than by asking Uri whether the target is absolute, because Uri has a length limit and a large embedded font could exceed it and be mistaken for a relative path. A target containing a backslash is also left, because in CSS that is an escape and not a folder separator.

The folder name itself can break the output. AbsoluteUri encodes spaces but keeps parentheses, and an unquoted url() ends at the first closing one. With a stylesheet in C:\Program Files (x86)\Css, the reference url(../img/top.png) would become broken CSS if the address were inserted as it comes. Encoding parentheses and apostrophes gives url(file:///C:/Program%20Files%20%28x86%29/img/top.png), which is safe unquoted and within either kind of quote. Today that same input comes back as url(../img/top.png).

Web font rules often carry a suffix, as in font.eot?#iefix. Only the part before the first question mark or hash names a file, so I resolve that part and leave the suffix where it stands. This also avoids relying on how Uri treats queries on file addresses.

Failure behaviour should stay as forgiving as the check just above the return, which gives an empty string for an empty name or a missing file. The new step runs only after that check. It calls GetFullPath first, so a configured name that is itself relative still gives a usable base. If the path cannot be expressed as a Uri, the whole text is returned as read, and if a single target cannot be combined with the base, that one reference is kept. A dubious reference therefore does not cost the user the rest of the stylesheet.

Tests should write a small stylesheet to a temporary folder and compare the complete returned text. They should cover unquoted, single-quoted and double-quoted url(), a quoted @import with a media condition after it, a parent-folder path, a font suffix, and a folder with spaces and parentheses in its name. Just as important is a sheet made only of comments, strings, web addresses, data and fragments, which must come back identical. The header comment says the file is read as text and stops there, so it needs to mention the references as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed registry of report descriptors, exposes them whole or filtered to the customizable
  * ones, and looks them up by report ID. CSS overrides come from the report options: the matching
- * entry's file name is variable-expanded and the file is read as text. Support for reports depends
+ * entry's file name is variable-expanded and the file is read as text, with its relative references
+ * made absolute against the folder of the file. Support for reports depends
  * only on the enterprise edition check.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -19,6 +21,24 @@
         /// Filled once by the static constructor; this order is the order that Reports returns.
         /// </summary>
         private static readonly List<ReportDescriptor> Reports_ = new List<ReportDescriptor>();
+
+        /// <summary>
+        /// Finds url(...) and quoted @import references. Comments and other strings are matched too,
+        /// without a target, so that nothing inside them is taken for a reference.
+        /// </summary>
+        private static readonly Regex CssReferenceRegex_ = new Regex(
+            @"/\*.*?\*/" +
+            @"|(?:\burl\(\s*|@import\s*)(?:""(?<target>(?:\\.|[^""\\])*)""|'(?<target>(?:\\.|[^'\\])*)')" +
+            @"|\burl\(\s*(?<target>[^""'()\s]+)" +
+            @"|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Targets kept as written: empty, rooted, query or fragment only, with a scheme, or escaped.
+        /// </summary>
+        private static readonly Regex CssFixedTargetRegex_ = new Regex(
+            @"^\s*(?:$|[/?#]|[a-z][a-z0-9+.\-]*:)|\\",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         static ReportManager()
         {
@@ -49,6 +69,10 @@
         /// <summary>
         /// Gets the report's overloaded css 
         /// </summary>
+        /// <remarks>
+        /// Relative references in the file are returned as absolute file addresses, because the text
+        /// is used away from the folder it was written for.
+        /// </remarks>
         public static string GetOptionReportCSS(Guid reportID)
         {
             if (reportID == Guid.Empty)
@@ -71,7 +95,7 @@
             if (string.IsNullOrEmpty(cssFileName) || !System.IO.File.Exists(cssFileName))
                 return string.Empty;
 
-            return System.IO.File.ReadAllText(cssFileName);
+            return ResolveCssReferences(System.IO.File.ReadAllText(cssFileName), cssFileName);
         }
 
         /// <summary>
@@ -90,6 +114,41 @@
         }
 
         /// <summary>
+        /// Makes a single match of CssReferenceRegex_ absolute, or returns it as written.
+        /// </summary>
+        private static string ResolveCssReference(Match match, Uri baseUri)
+        {
+            var target = match.Groups["target"];
+            if (!target.Success || CssFixedTargetRegex_.IsMatch(target.Value))
+                return match.Value;
+
+            // A query or fragment, as in "font.eot?#iefix", does not name the file and is kept.
+            int suffixIndex = target.Value.IndexOfAny(new[] { '?', '#' });
+            string path = suffixIndex < 0 ? target.Value : target.Value.Substring(0, suffixIndex);
+
+            Uri resolved;
+            if (!Uri.TryCreate(baseUri, path, out resolved))
+                return match.Value;
+
+            // Uri leaves these characters alone, but they would end an unquoted url(...) or a string.
+            string absolute = resolved.AbsoluteUri.Replace("(", "%28").Replace(")", "%29").Replace("'", "%27");
+            int start = target.Index - match.Index;
+            return match.Value.Substring(0, start) + absolute + match.Value.Substring(start + path.Length);
+        }
+
+        /// <summary>
+        /// Makes the relative references of a stylesheet absolute against the folder of its file.
+        /// </summary>
+        private static string ResolveCssReferences(string css, string cssFileName)
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(System.IO.Path.GetFullPath(cssFileName), UriKind.Absolute, out baseUri))
+                return css;
+
+            return CssReferenceRegex_.Replace(css, match => ResolveCssReference(match, baseUri));
+        }
+
+        /// <summary>
         /// Show the select report form and execute the selected report.
         /// </summary>
         public static void SelectReport()
